Lists of login compensation records can only be written or read whole. A caller that cares only about records reset recently has to copy the list before writing, or prune it after reading, and each caller picks its own rule for the boundary. Let callers give an earliest last reset time when writing a list to a binary stream and when reading one from a binary or string stream. Records reset exactly at that time count as recent enough. The stream layout must stay as it is, and calls that give no time must behave as they do today.

The list form of Append takes list.Count, writes it, then writes every record in order. The two list reads mirror that: each loops up to the count and adds every record it obtains. Nothing in these loops looks at the record itself, although each one carries LastResetTime, the field that tells whether its totals belong to a recent period or an old one. A caller who wants only recent records has to do the selection outside the serializer.

Doing it outside is possible but awkward. Before a write it means building a second list only to throw it away, and after a read it means pruning a list that has just been filled. It also leaves the boundary to each caller: one may use a strict comparison, another an inclusive one, and a record reset exactly at the limit would then survive in one place and vanish in another. I want that rule to exist once, so a small private helper, IsResetSince, holds it as LastResetTime >= minResetTime, and all three list operations ask it.

The write side needs the most care, because the count goes out ahead of the records. If I merely skipped old records inside the existing loop, the count would still be list.Count and the reader would try to read records that were never written. So the new overload walks the list once to count the matches, writes that number, then walks it again and writes the matches. Both passes use the same helper on the same list, so the number and the records agree.

Take three records with LastResetTime 100, 200 and 300. The present Append writes a count of 3 and all three records, and the caller has no way to ask for less. With a limit of 200 the new overload writes a count of 2, then the records for 200 and 300. The one at 200 stays because the comparison is inclusive. With a limit of 301 it writes a count of 0 and nothing more, which is an ordinary empty list to any reader.

I considered collecting the matches into a temporary list and handing that to the existing method. It gives the same bytes, but it allocates on every write for no gain over a second pass with one integer comparison per record. Writing a placeholder count and correcting it later would avoid the second pass, but it needs a stream that can go back and overwrite, and the code here only ever appends. Two passes is the plain choice.

On the read side the important point is that a record which is not wanted must still be read in full. The records have no length prefix between them in this loop, so the only way to reach the next one is to read the current one. I therefore keep the Read call where it is and make only list.Add conditional. Given a stream holding those same three records, a read with a limit of 200 yields the records for 200 and 300, and the stream ends up past all three, so whatever follows the list is still read from the right position.

The string read has one more behaviour to settle. Today a record that cannot be read makes the method return false at once, with the earlier records already in the list. I keep that check ahead of the time comparison. A malformed record therefore fails the whole read whether or not it would have been kept, which is right, since its reset time cannot be trusted anyway. After such a failure the list holds only the earlier records that met the limit. If no record meets the limit but all of them read cleanly, the result is true with an empty list.

For the calls that exist today I keep the present signatures and have them pass long.MinValue. Every 64-bit value is at or above that, so the helper accepts every record, the count equals the list's size, and the order is unchanged. The three records above still give a count of 3 and three records. The price is one extra walk over the list on an unlimited write, which I accept in exchange for a single body per operation. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and code already built against them, or binding them as delegates, could stop working. Separate overloads avoid that.

The layout does not change in any case. It is still a count followed by that many records, each written by the same single-record Append. Output written with a limit can be read by a reader that knows nothing about limits, and a limited read accepts data written whole. The summary on the class should mention the limit and say that the layout is shared, because that is the first question someone maintaining stored data would ask.

One thing the caller has to keep in mind is the meaning of the number. The limit is compared directly with LastResetTime, so it must be in the same unit, and nothing here converts it. A record that has never been reset probably carries zero, in which case any positive limit leaves it out. That seems the natural reading of "reset at or after", but whoever adopts the limit should check that it suits them.

Tests should pin the boundary first: records at 199, 200 and 201 with a limit of 200, expecting the last two in order. They should compare the bytes of an unlimited write with those of a write limited by long.MinValue. A value placed after the list should still read back correctly when a limited binary read drops the final record. For the string form, a broken record following an old one should return false, and a list made only of old records should return true and come back empty.

@@ -3,6 +3,8 @@
 /// holds two int totals, two Int8 flags for free and bought receipt, and a 64-bit last reset time.
 /// The binary Append and Read must agree on field order. The string Read follows the same order and
 /// stops at the first failure.
+/// Lists can be limited to the records reset at or after a given time. The stream layout is the
+/// same with or without that limit: a count, then that many records.
 /// </summary>
 public static class LoginCompensatePropertySerializer
 {
@@ -17,10 +19,36 @@
 
 	public static void Append(ViOStream OS, System.Collections.Generic.List<LoginCompensateProperty> list)
 	{
-		int cnt = list.Count;
+		Append(OS, list, long.MinValue);
+	}
+
+	/// <summary>
+	/// Writes only the records whose LastResetTime is at or after minResetTime, in list order.
+	/// The count covers just the records written, so any list Read can take the result.
+	/// </summary>
+	public static void Append(ViOStream OS, System.Collections.Generic.List<LoginCompensateProperty> list, long minResetTime)
+	{
+		// The count goes ahead of the records, so the matches are counted first.
+		int cnt = 0;
+		foreach (var value in list)
+		{
+			if (IsResetSince(value, minResetTime))
+				++cnt;
+		}
 		OS.Append(cnt);
 		foreach (var value in list)
-			Append(OS, value);
+		{
+			if (IsResetSince(value, minResetTime))
+				Append(OS, value);
+		}
+	}
+
+	/// <summary>
+	/// The limit is inclusive and in the same unit as LastResetTime; long.MinValue accepts every record.
+	/// </summary>
+	private static bool IsResetSince(LoginCompensateProperty value, long minResetTime)
+	{
+		return value.LastResetTime >= minResetTime;
 	}
 
 	/// <summary>
@@ -38,6 +66,14 @@
 
 	public static void Read(ViIStream IS, out System.Collections.Generic.List<LoginCompensateProperty> list)
 	{
+		Read(IS, out list, long.MinValue);
+	}
+
+	/// <summary>
+	/// Keeps only the records whose LastResetTime is at or after minResetTime, in stream order.
+	/// </summary>
+	public static void Read(ViIStream IS, out System.Collections.Generic.List<LoginCompensateProperty> list, long minResetTime)
+	{
 		int cnt;
 		IS.Read(out cnt);
 		// Example: with a count of 3 and a RemainLength of 2, the list comes back empty and no
@@ -52,7 +88,9 @@
 		{
 			LoginCompensateProperty value;
 			Read(IS, out value);
-			list.Add(value);
+			// An older record is still read in full, so the stream moves on to the next one.
+			if (IsResetSince(value, minResetTime))
+				list.Add(value);
 		}
 	}
 
@@ -88,6 +126,15 @@
 	/// </summary>
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<LoginCompensateProperty> list)
 	{
+		return Read(IS, out list, long.MinValue);
+	}
+
+	/// <summary>
+	/// Keeps only the records whose LastResetTime is at or after minResetTime, in stream order.
+	/// Returns true with an empty list when every record reads but none is kept.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<LoginCompensateProperty> list, long minResetTime)
+	{
 		list = null;
 		int cnt;
 		if (!IS.Read(out cnt))
@@ -98,9 +145,11 @@
 		for (int idx = 0; idx < cnt; ++idx)
 		{
 			LoginCompensateProperty value;
+			// A record that cannot be read fails the whole list, whatever the limit.
 			if (!Read(IS, out value))
 				return false;
-			list.Add(value);
+			if (IsResetSince(value, minResetTime))
+				list.Add(value);
 		}
 		return true;
 	}
